The Minecraft version ordering breaks as soon as an entry carries a suffix. "1.20-pre1" lands before "1.8", "1.20-pre10" comes ahead of "1.20-pre2", and "1.20.1-forge-47.2.0" is placed before plain "1.20.1", which makes a version list hard to scan.

Entries with a suffix should sort at the version they name. Snapshots, pre-releases and release candidates come before the finished version, in that order and by their number. Other suffixes, such as mod loaders, follow the plain version, ordered by suffix with numbers compared as numbers. Entries without such a suffix keep today's order relative to each other.

The comparer's whole job is to put Minecraft version strings in the order a player expects. It splits each string on dots, turns each piece into an integer and compares the integers position by position, padding the shorter version with zeros. For plain versions this is right: "1.8" gives [1,8], "1.12" gives [1,12], and 8 sorts before 12.

The trouble starts with a suffix, because the only separator the parser knows is the dot. In "1.20-pre1" the second piece is "20-pre1", int.TryParse rejects it, and the piece becomes 0. The version is then [1,0], so the 20 is lost along with the suffix. Against "1.8" the comparison reaches 0 versus 8 and puts the 1.20 pre-release first.

The same loss happens one position later for mod loader names. "1.20.1-forge-47.2.0" splits into "1", "20", "1-forge-47", "2" and "0", which gives [1,20,0,2,0]. Compared with "1.20.1" the third position is 0 against 1, so the loader entry sorts as if it belonged to 1.20.0. The numbers after it come from the loader's own version and are mixed in as if they were parts of the game version.

Two previews of one version go wrong in another way. "1.20-pre2" and "1.20-pre10" both become [1,0], so the final case-insensitive string comparison decides. It compares '2' with '1' and puts pre10 ahead of pre2. So there are really three needs: keep the numeric version intact, know where a preview stands relative to the finished version, and read numbers inside a suffix as numbers.

The smallest fix would be to take the leading digits of each piece, so that "20-pre1" yields 20. I reject that for two reasons. It makes "1.20-pre1" numerically equal to "1.20", and the string fallback would then put the longer preview after the finished version. It would also turn a weekly name such as "23w31a" into 23 and throw it past every 1.x version, whereas today it counts as 0 and sits at the front.

Instead I separate the suffix only when everything before it is a clean dotted number. SuffixedVersionRegex requires digits and dots from the start, then a hyphen, underscore or space. "1.20-pre1" matches with "1.20" and "-pre1"; "23w31a" does not match at all, nor does "1.x". Text that does not match goes whole to ParseMcVersionParts, with the Release stage, number 0 and an empty suffix. Between two such strings the new steps all tie, so the result is the one they get today.

The matched suffix is then checked for a preview word. I accept snapshot, pre, pre-release, rc and release candidate, in any letter case and with an optional number. ReleaseStage lists the stages in the order they should sort, with Release last, so comparing the enum values is enough. The lookahead at the end of PreviewSuffixRegex matters: without it "-prefix" would count as a pre-release just because it starts with the same three letters. Any suffix that is not recognised belongs to the finished version, which is the sensible reading for a loader name.

With that, "1.20-pre1" parses to parts [1,20], stage PreRelease and number 1. Against "1.8" the second position is 20 versus 8, so it comes after. Against "1.20" the parts tie and PreRelease is lower than Release, so it comes before. "1.20-pre2" and "1.20-pre10" tie on parts and stage, and 2 against 10 settles it. Keeping the number apart from the text also lets "1.14 Pre-Release 2" sort after "1.14-pre1" even though the spellings differ.

Suffixes need a comparison of their own, and this is the step that is easy to miss. Today "1.20.1-forge-47.2.0" sorts before "1.20.1-forge-47.10.0", because the 2 and the 10 happen to be separate dotted pieces. If I cut the suffix off and left the rest to the string fallback, those two would swap, which is a step backwards. CompareSuffixes therefore walks both suffixes together and compares runs of digits by value and everything else character by character, ignoring case. An empty suffix comes first, so "1.20.1" precedes its forge entries.

That walk also changes the order between different loaders on the same game version. Today a forge entry and a fabric entry are ordered by whichever loader version digits fall into the later positions, which groups nothing. Afterwards they are grouped by name, then by loader version. This follows directly from ordering the entries by suffix, and it reads better in a list.

Digit runs in a suffix can be long, for example a build date, so I don't parse them into an int. TakeNumber strips leading zeros, after which a longer run is always the larger number and equal lengths can be compared as text. The digit test is limited to '0' through '9', because runs compared by length and characters compared by code would not give one consistent order if other Unicode digits were admitted. A preview number too large for an int counts as 0 in the stage number, but the suffix comparison still orders it by value among equals.

Consistency matters because a sort may misbehave with a comparer that contradicts itself. Each step compares one key derived from a single string: parts, stage, stage number, suffix, and finally the full text. Applying them in a fixed order gives a consistent ordering as long as each step is consistent, and the old string comparison stays as the last tie-breaker. "1.16" and "1.16.0" still tie on every earlier step and still fall through to it. A null version reaches ParseMcVersionParts unchanged and yields no parts, as it does now.

The comparer is a private nested class, and Compare keeps its signature, so nothing outside has to adapt. The comments do have to change: the description at the top says the ordering is by numeric parts alone, the summary says equal numbers go straight to a string sort, and the note in the parse loop uses "pre1" as its example of a failing piece. The program also has another Compare with its own ParseMcVersionParts in the same view's code. Whether that one feeds a list that should match this order still has to be checked, and I leave it alone here.

A test should pin down one sorted list: "1.8", "1.20-snapshot-1", "1.20-pre2", "1.20-pre10", "1.20-rc1", "1.20", "1.20.1", "1.20.1-forge-47.2.0", "1.20.1-forge-47.10.0", shuffled and sorted back. Beside it I would assert that "1.20-prefix" sorts after "1.20", that "23w31a" still precedes "1.8", and that "1.16" still precedes "1.16.0". Checking that swapping the arguments flips the sign for every pair in the list would catch a mistake in the suffix walk.

@@ -2,8 +2,8 @@
  * Part of the game-optimization view: a static constructor builds the LodBiasGameSettingPrefix
  * string and four compiled regexes for reading CS2 config text. Wrapper methods pass through to
  * the instance field _games and to NvidiaControlPanel. A nested comparer orders Minecraft version
- * strings by their numeric parts. The static values are built once, before the class is first
- * used, while the wrappers need _games to be set.
+ * strings by their numeric parts, then by release stage and suffix. The static values are built
+ * once, before the class is first used, while the wrappers need _games to be set.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Text;
@@ -85,15 +85,33 @@
 
         /// <summary>
         /// Semantic version comparator for Minecraft version combos (1.8 &lt; 1.9 &lt; 1.12 &lt; 1.16.5 &lt; 1.21.11).
-        /// Non-numeric components count as 0; numerically equal versions fall back to a case-insensitive string sort.
+        /// A suffix after the numbers is compared separately: snapshot &lt; pre-release &lt; release candidate &lt; finished
+        /// version &lt; finished version with any other suffix, such as a mod loader.
+        /// Other non-numeric components count as 0; full ties fall back to a case-insensitive string sort.
         /// </summary>
         private sealed class McVersionComparer : IComparer<string>
         {
             public static readonly McVersionComparer Instance = new McVersionComparer();
+
+            // Declared in sort order; Release is the finished version.
+            private enum ReleaseStage { Snapshot, PreRelease, Candidate, Release }
+
+            // A purely numeric version followed by a suffix, such as "1.20-pre1" or
+            // "1.20.1-forge-47.2.0". Weekly names such as "23w31a" do not match.
+            private static readonly Regex SuffixedVersionRegex = new Regex(
+                @"^([0-9]+(?:\.[0-9]+)*)([-_ ].*)$", RegexOptions.Compiled);
+
+            // The final lookahead keeps longer words out: "-prefix" is not a pre-release.
+            private static readonly Regex PreviewSuffixRegex = new Regex(
+                @"^[-_ ]+(?:(?<snapshot>snapshot)|(?<pre>pre(?:[-_ ]?release)?)|(?<rc>rc|release[-_ ]candidate))[-_ ]*(?<number>[0-9]*)(?![A-Za-z0-9])",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             public int Compare(string x, string y)
             {
-                var vx = ParseMcVersionParts(x);
-                var vy = ParseMcVersionParts(y);
+                var left = ParseMcVersion(x);
+                var right = ParseMcVersion(y);
+                var vx = left.Parts;
+                var vy = right.Parts;
                 // Shorter versions are padded with zeros: "1.16" and "1.16.0" both compare as
                 // [1,16,0], so the ordinal fallback decides and puts "1.16" first as the shorter
                 // string.
@@ -104,7 +122,31 @@
                     int b = i < vy.Length ? vy[i] : 0;
                     if (a != b) return a.CompareTo(b);
                 }
+                if (left.Stage != right.Stage) return left.Stage.CompareTo(right.Stage);
+                if (left.StageNumber != right.StageNumber) return left.StageNumber.CompareTo(right.StageNumber);
+
+                var bySuffix = CompareSuffixes(left.Suffix, right.Suffix);
+                if (bySuffix != 0) return bySuffix;
                 return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static (int[] Parts, ReleaseStage Stage, int StageNumber, string Suffix) ParseMcVersion(string version)
+            {
+                var match = SuffixedVersionRegex.Match(version ?? string.Empty);
+                if (!match.Success) return (ParseMcVersionParts(version), ReleaseStage.Release, 0, string.Empty);
+
+                var parts = ParseMcVersionParts(match.Groups[1].Value);
+                var suffix = match.Groups[2].Value;
+                var preview = PreviewSuffixRegex.Match(suffix);
+                // Any other suffix, such as a mod loader name, belongs to the finished version.
+                if (!preview.Success) return (parts, ReleaseStage.Release, 0, suffix);
+
+                var stage = preview.Groups["snapshot"].Success ? ReleaseStage.Snapshot
+                    : preview.Groups["pre"].Success ? ReleaseStage.PreRelease
+                    : ReleaseStage.Candidate;
+                // A missing number counts as 0, so "-pre" comes before "-pre1".
+                var number = int.TryParse(preview.Groups["number"].Value, out var val) ? val : 0;
+                return (parts, stage, number, suffix);
             }
 
             private static int[] ParseMcVersionParts(string version)
@@ -118,7 +160,8 @@
 
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    // Parts that fail to parse, such as "pre1" or the empty piece in "1..2",
+                    // A suffix after a clean numeric version is already cut off here. Parts that
+                    // still fail to parse, such as "x" in "1.x" or the empty piece in "1..2",
                     // become 0; "1.8" gives [1,8] and sorts before "1.12" ([1,12]), unlike a plain
                     // string sort.
                     result[i] = int.TryParse(parts[i], out var val) ? val : 0;
@@ -126,6 +169,41 @@
 
                 return result;
             }
+
+            // Compares digit runs by value and all other characters without regard to case, so
+            // "-forge-47.2.0" sorts before "-forge-47.10.0". An empty suffix comes first.
+            private static int CompareSuffixes(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        var nx = TakeNumber(x, ref i);
+                        var ny = TakeNumber(y, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        order = nx.Length != ny.Length
+                            ? nx.Length.CompareTo(ny.Length)
+                            : string.CompareOrdinal(nx, ny);
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (order != 0) return order;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string TakeNumber(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos])) pos++;
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 
